The quest bar only tells the player anything about completed boss quests. Hovering over a completed boss pip shows "Completed: …". Hovering over a boss pip that is still ahead shows nothing, so the player can see that a quest is coming but not how far off it is. Hovering an upcoming boss pip should show how many steps remain until it is reached, or that it is next. The label should look different from a completed one. Completed pips, plain pips and everything else on the bar should behave exactly as before.

The bar is a row of pips, and a few of them are larger boss pips. `AddQuestPip` completes the first incomplete pip. If that pip is a boss pip, it writes "Completed: " plus the quest name into the pip's `questName`. `QuestBar.Update` then walks the row. It stops at the first incomplete pip and calls `Update` on each completed one. Inside `QuestPip.Update`, a pip returns straight away unless it is big and completed. Otherwise it tests the mouse against a 12×12 box and sets `hovering`. `QuestPip.Draw` draws the label box and text whenever `hovering` is set.

So an incomplete boss pip never gets past either early exit. The bar loop returns before reaching it, and the pip's own `!completed` check would stop it anyway. Its `questName` is also never assigned and stays null. That is the whole gap. The pips that are most interesting to look ahead at are the ones the hover feature ignores.

The information is already there. Pips complete strictly in order; the comment in `AddQuestPip` says so and the loop guarantees it. The index of the first incomplete pip is therefore exactly the pip the next `AddQuestPip` call completes. For a boss pip at index i that is not yet complete, the number of calls needed to reach it is i − nextIndex + 1. Take 52 pips with indices 0 to 9 complete, so nextIndex is 10, and a boss pip at 14. The calls complete 10, 11, 12, 13 and then 14, which is five calls, and the formula gives 14 − 10 + 1 = 5. A boss pip that is itself the next pip gives 1, and I label that "Next quest" rather than "Quest in 1 steps".

Today, hovering the boss pip at 14 in that state draws nothing. `hovering` stays false because neither update path runs for that pip. After the change, `QuestBar.Update` calls the pip's `Update`, which sets `hovering`. The bar then writes "Quest in 5 steps" into its `questName`, and `Draw` shows it. Hovering a completed boss pip still shows "Completed: <name>", because that string is written once in `AddQuestPip` and the new code only touches pips that are not completed.

There is a choice about where the label text comes from. The pip could work it out itself, but a pip does not know its own index or where the completed prefix ends. Only the bar knows both. I keep the counting in `QuestBar.Update` and leave `QuestPip` as a dumb holder of position, flags and label. That matches how the bar already reaches into `questPips[i]` to set fields on the struct, which the summary comment on the struct describes.

The next question is when to format the string. Formatting on every frame for every upcoming boss pip would allocate a few strings per frame for nothing, since most frames have no hover at all. `hovering` is private, though, so the bar cannot ask. I add a read-only `IsHovering` property on the struct. The bar then formats the label only for the pip under the mouse, right after that pip's `Update` has refreshed the flag. This adds one member and changes no existing one, so nothing outside that relies on `QuestPip` is affected.

The order inside the loop matters. `Update` has to run before the label is written, so the label matches the current hover state. The label then has to be in place before `Draw`, which measures `questName` with `font.MeasureString`, and measuring a null string would fail. The program's window calls `questBar.Update` and `questBar.Draw` each frame, and `Draw` almost certainly runs after `Update`. A hovered upcoming pip therefore always has its label set by the time it is drawn. Some pips never pass through the new branch: plain pips, which return at the `!isBig` check, and upcoming boss pips that are not hovered. They keep `hovering` false, so `Draw` never touches their null `questName`.

`QuestBar.Update` now visits the whole row instead of stopping at the first incomplete pip. I have to find `nextIndex` first, which is a short scan that breaks at the first incomplete pip. Then I walk every pip. The cost is trivial, because `QuestPip.Update` returns immediately for non-boss pips. `nextIndex` starts at `questPips.Length` so that a fully completed row would be handled, though in practice it cannot happen: completing the last pip calls `GenerateQuestName` and builds a fresh row within the same `AddQuestPip` call. The old comment above that loop claimed it refreshes exactly the completed pips. That is no longer true, so it gets a comment describing the new behaviour.

In `QuestPip.Update` the `!completed` early return goes away. Its comment said only completed boss pips ever get far enough to show a label, and that is no longer true either. It now says that boss pips of either state get there and that the bar fills in an upcoming pip's label while it is hovered.

The label should also look different, so a player does not read "Quest in 5 steps" as an achievement. The completed label uses green `new Color(0, 160, 0)`. For upcoming pips I use `Helpers.COLOR_DARKBROWN`. That is already the bar's own colour, white text on it is exactly how the act number reads, and it fits next to the black, not-yet-completed diamond. Only the colour expression changes. The box size, the offset 20 pixels below the pip, the side caps and the text position stay as they are. The comment above the diamond drawing gets a note about the two label colours.

The header comment at the top of the file says Update refreshes hover state. I extend it to say Update also labels boss pips that are still ahead, so the summary stays accurate.

Some edge cases need checking. Say the mouse is over an upcoming boss pip at the moment it gets completed. On the next `Update` the pip is completed, so the bar's new branch skips it. Its `questName` is then the "Completed: …" text written by `AddQuestPip`, and the label switches to green. If a new act starts while the mouse is over a pip, the old array is replaced. New pips start with `hovering` false, and the first `Update` sets things up correctly. A row with no boss pips simply never enters the new branch. The `Update` signature, `AddQuestPip` and `Draw` all stay the same, so the window, the location code and the existing test that drive `AddQuestPip` keep compiling and see the same behaviour for completed pips.

A test should pin down the count. After k `AddQuestPip` calls on a fresh row, an upcoming boss pip at index i should be labelled with i − k + 1 steps, and "Next quest" when i equals k. Hover depends on `InputManager`, so the test probably needs a way to place the mouse, or it can check the label logic through the bar with the mouse set over the pip's position. It should also confirm that a completed boss pip keeps its "Completed:" text after `Update` runs with the mouse over it.

@@ -2,7 +2,8 @@
  * Shows act progress as a row of pips in a bar across the top of the screen. GenerateQuestName
  * names the act and sizes a fresh row of pips to fit beside the title, scattering a few larger
  * boss pips. Each AddQuestPip call completes the next pip in order and announces boss pips. On the
- * last pip it moves to the next act and rebuilds the row. Update refreshes hover state, and Draw
+ * last pip it moves to the next act and rebuilds the row. Update refreshes hover state and labels a
+ * hovered boss pip that is still ahead with how many steps remain until it is reached, and Draw
  * renders the bar, title and pips.
  */
 using System;
@@ -120,16 +121,35 @@
 
         public void Update(GameTime gameTime, FanfareManager fanfaremanager)
         {
-			// Stops at the first incomplete pip; since pips complete in order, this refreshes
-			// exactly the completed ones.
-			for (int i = 0; i < questPips.Length; i++) {
-				if (!questPips [i].completed)
-					return;
-
+			// Pips complete in order, so the first incomplete pip is the one the next
+			// AddQuestPip call completes.
+			int nextIndex = questPips.Length;
+			for (int i = 0; i < questPips.Length; i++) {
+				if (!questPips [i].completed) {
+					nextIndex = i;
+					break;
+				}
+			}
+
+			// Refreshes every pip. A hovered boss pip that is still ahead gets a label counting
+			// the AddQuestPip calls left until it is completed, for example the boss pip at
+			// index 14 with pips 0 to 9 completed reads "Quest in 5 steps".
+			for (int i = 0; i < questPips.Length; i++) {
 				questPips [i].Update ();
+
+				if (questPips [i].isBig && !questPips [i].completed && questPips [i].IsHovering)
+					questPips [i].questName = UpcomingQuestLabel (i - nextIndex + 1);
 			}
 
         }
+
+		private static string UpcomingQuestLabel(int steps)
+		{
+			if (steps <= 1)
+				return "Next quest";
+
+			return string.Format("Quest in {0} steps", steps);
+		}
 
         public void Draw(GameTime gameTime, Texture2D texture, SpriteBatch spriteBatch, SpriteFont font)
         {
@@ -167,16 +187,19 @@
 		private bool hovering;
 		public string questName;
 
+		public bool IsHovering
+		{
+			get { return hovering; }
+		}
+
 		public void Update()
 		{
 			if (!isBig)
 				return;
 
-			if (!completed)
-				return;
-
-			// The hover box is 12×12 pixels centred on the pip. Only completed boss pips get this
-			// far, so only they ever show a label.
+			// The hover box is 12×12 pixels centred on the pip. Only boss pips get this far,
+			// completed or not, so only they ever show a label; QuestBar fills in the label of an
+			// upcoming one while it is hovered.
 			Rectangle rect = new Rectangle ((int)position.X - 6, (int)position.Y - 6, 12, 12);
 			if (rect.Contains ((int)InputManager.getMousePosition.X, (int)InputManager.getMousePosition.Y)) {
 				hovering = true;
@@ -189,7 +212,8 @@
 		{
 			// Boss pips use an 8-pixel square and others a 4-pixel one, rotated about 45 degrees
 			// (0.785 rad) around the centre so they draw as diamonds. They are green once
-			// completed and black before that.
+			// completed and black before that. The hover label of a completed boss pip is green
+			// and that of an upcoming one is dark brown like the main bar.
 			Rectangle rect = new Rectangle (66, 2, isBig ? 8 : 4, isBig ? 8 : 4);
 			spriteBatch.Draw (texture, position,
 				rect,
@@ -199,7 +223,7 @@
 				SpriteEffects.None, 0);
 			
 			if (hovering) {
-				Color color = new Color(0, 160, 0);
+				Color color = completed ? new Color(0, 160, 0) : Helpers.COLOR_DARKBROWN;
 				Vector2 nameSize = font.MeasureString (questName);
 				// The label box is centred on the mouse x, 20 pixels below the pip and half the
 				// text height tall, with caps on each side like the main bar.
